Removing a whole line that has already been sent to the kitchen behaves differently depending on how much is removed. Taking part of the quantity off such a line prints a kitchen cancel slip and writes remove history and delete-audit rows. Removing the entire line relies only on rows already stored for it. A printed line that has not been saved yet has no such rows, so the kitchen gets no cancel slip and no record is kept. A full removal should cancel and record such a line the same way a partial removal does.

OnDeletedItem sends a line into the guarded flow when its TempID passes IsID or when it has PrintCookStatus set. Inside that flow the quantity decides the branch. When the entered quantity is at or above the line quantity, the whole-line branch escapes the TempID and calls GetList on the order-detail repository for rows whose Id or ParentID equals it. That list drives everything that follows: the PrinterCancel call when the line was printed, the "remove" history entries, RemoveByID for each row, and the delete-detail audit rows carrying the note.

The split branch works differently. It clones the line for the removed quantity, adds the clone and copies of its modifiers to _productPending, and builds OrderDetail rows for them in memory with a long Select. It then calls PrinterCancel if the clone carries PrintCookStatus, removes the clone again, and writes history and audit rows from those built rows. It never asks the repository anything.

The gap follows from that difference. A line with PrintCookStatus true whose TempID fails IsID, which is probably a line printed to the kitchen but not stored yet, still reaches the guarded flow. If the user removes part of it, the split branch prints a cancel for that part and records it. If the user removes all of it, the lookup almost certainly returns nothing, because there is no stored row with that Id. The branch still calls PrinterCancel when the line was printed, but with an empty list, and its history loop has nothing to run over. The history list stays empty, the audit list stays empty, and the item simply leaves _productPending. The kitchen keeps cooking something the customer no longer wants, and the delete note the user was made to type is lost.

Two examples with a printed, unsaved line. Take Qty 5 and an entry of 2. Today the line drops to 3, and a cancel slip, history and audit rows go out for the 2 removed. Take the same line with an entry of 5. Today the line vanishes, and nothing is printed or recorded except possibly the order-level delete header, whose creation depends only on _orderNew.Id and whether a header already exists for it. With a Qty 1 line, qty is forced to 1 and the same silent removal happens. Under the new lines the entry of 5 builds rows for the item and its modifier children from _productPending. PrinterCancel receives them, one history entry per row is written, and the audit rows carry the note. The entry of 2 behaves exactly as before.

The fix uses the split branch's own mapping. The Select in the split branch already turns pending ProductOrder items into OrderDetail rows, with Id from TempID, OrderID and CreatedDate from _orderNew, and the printer fields copied from the item. I will move that mapping, together with its Where over TempID and ParentID, into a small private method that takes a TempID and returns the rows for that item and its children. The split branch then calls it with newItem.TempID and gets the same rows as today. The whole-line branch calls it with product.TempID when the stored lookup comes back empty. Both branches share one mapping, so adding or renaming a detail field later cannot make them drift apart.

One alternative is to stop querying the store entirely and always build rows from the pending list. I reject it. For a saved line the stored rows are the authoritative record. They carry the stored EmployeeID and ParentID, and their Ids are what RemoveByID has to delete. Replacing them could write history from stale in-memory values and could miss stored children that the pending list no longer holds. The stored rows stay first and the pending list serves only as a fallback.

Another alternative is to apply the fallback only when PrintCookStatus is set. That would cover the kitchen case, but it would leave a line whose TempID passes IsID and has no stored rows just as silent. The split branch records removals without checking either condition. So I apply the fallback whenever the lookup is empty. This matches how a partial removal of the same line is already recorded.

Timing matters. The fallback has to run before the RemoveAll that drops the item and its children from _productPending, or there is nothing left to map. The GetList call sits just before the PrinterCancel check, which itself comes before RemoveAll, so placing the fallback directly after the query is enough.

RemoveByID needs care. In the whole-line loop each row is deleted by Id right after its history entry is queued. For built rows the Id is a temporary one that does not exist in the store, so deleting it is at best a wasted call. I will keep a flag saying whether the rows came from the store and call RemoveByID only when they did. Stored lines keep exactly today's sequence: query, optional cancel print, RemoveAll, history per row with RemoveByID, one Inserts, then the audit block.

Several comments have to change with the code. The comment on the cancel print says it uses "the stored rows just loaded". The history comment says each "stored row" is deleted by Id. The split branch comment describes a Select that now lives in the helper. The file's opening comment describes the delete flow and should state that a line with no stored rows is cancelled and recorded from the pending list. The helper gets its own summary saying the rows are built in memory and never read from or written to the repository.

Some things stay the same. The else branch for items that neither pass IsID nor were printed still removes them with no confirmation or record. The confirmation, note and keypad steps are untouched. The audit try/catch, the order-level delete header, the auto-discount cleanup, CalculatorDiscount and Calculator are all unchanged. The callers that construct frmOrder or invoke OnDeletedItem and then LoadDataToSecondScreen need nothing new.

One edge case is a stored line whose modifiers also exist only in memory. It still takes the stored rows and ignores the in-memory ones, which is today's behaviour. Another is an empty lookup for an item with no pending children. The helper then returns just the one row for the item itself, since the Where matches on TempID as well as ParentID.

The ParentID comparison in the helper uses ==, as the split branch did, rather than Equals. Today the whole-line RemoveAll calls i.ParentID.Equals, which would throw on a null ParentID. The helper's comparison cannot throw on a null, so a pending row without a parent does not raise an exception during the fallback mapping.

A test should pin three things. First, removing a whole printed line whose TempID is temporary calls PrinterCancel with the item and its modifier rows, writes one history entry per row, and writes audit rows carrying the note, with no RemoveByID. Second, removing a whole saved line still deletes each stored row by Id and uses the stored values. Third, a partial removal produces the same rows as before.

@@ -6,6 +6,8 @@
  * limits are applied last. Deleting an item either drops the whole line with its modifier children
  * or splits off the removed quantity, writes history and delete-audit rows, may send a kitchen
  * cancel print, and then recomputes discounts and totals over the shared _productPending list.
+ * A whole line with no stored rows, such as one printed to the kitchen before it was saved, is
+ * cancelled and recorded from rows built out of the pending list, as a partial removal is.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -313,8 +315,18 @@
                                 // row together with its children linked by ParentID.
                                 var tempId = product.TempID.Replace("'", "''");
                                 List<OrderDetail> previewPendingRemove = _Di._orderDetailRepository.GetList($" WHERE [Id] = '{tempId}' OR [ParentID] = '{tempId}' ").ToList();
+                                // A line with no stored rows, for example one printed to the
+                                // kitchen but not saved yet, gets its rows built from the pending
+                                // list instead. This must happen before the item is dropped from
+                                // _productPending below, so the cancel print, history and delete
+                                // audit still cover it.
+                                var fromStore = previewPendingRemove.Any();
+                                if (!fromStore)
+                                {
+                                    previewPendingRemove = BuildPendingRemoveRows(product.TempID);
+                                }
                                 // A kitchen cancel print is sent only for a line already printed,
-                                // and it uses the stored rows just loaded.
+                                // and it uses the rows gathered above.
                                 if (product.PrintCookStatus)
                                 {
                                     PrinterCancel(previewPendingRemove, _orderEdit);
@@ -323,9 +335,10 @@
                                 // so the on-screen order matches the store.
                                 _productPending.RemoveAll(i => i.TempID.Equals(product.TempID) || i.ParentID.Equals(product.TempID));
                                 var childs = new List<OrderHistory>();
-                                // Each stored row gets a "remove" history entry, with the acting
-                                // employee as ByEmployeeID and the row's own EmployeeID kept,
-                                // before the row is deleted by Id.
+                                // Each gathered row gets a "remove" history entry, with the acting
+                                // employee as ByEmployeeID and the row's own EmployeeID kept. Only
+                                // rows loaded from the store are then deleted by Id; rows built
+                                // from the pending list were never stored.
                                 foreach (var p in previewPendingRemove)
                                 {
                                     childs.Add(new OrderHistory()
@@ -349,7 +362,10 @@
                                         ModifierGroupName = p.ModifierGroupName,
                                         Id = CommonHelper.GenId(),
                                     });
-                                    _Di._orderDetailRepository.RemoveByID(p.Id);
+                                    if (fromStore)
+                                    {
+                                        _Di._orderDetailRepository.RemoveByID(p.Id);
+                                    }
                                 }
 
                                 // All history entries are inserted in one call once the loop has
@@ -432,54 +448,10 @@
                                         _productPending.Add(modifer);
                                     }
                                     // Builds in-memory OrderDetail rows for the clone and its
-                                    // modifiers, with Id taken from TempID and OrderID and
-                                    // CreatedDate from _orderNew. These rows are not read from the
-                                    // repository, and this branch calls no RemoveByID.
-                                    List<OrderDetail> previewPendingRemove = _productPending.Where(i => i.TempID.Equals(newItem.TempID) || i.ParentID == newItem.TempID)
-                                    .Select(i => new OrderDetail()
-                                    {
-                                        No = i.No,
-                                        Id = i.TempID,
-                                        Type = i.Type,
-                                        ProductName = i.Name,
-                                        ProductID = i.ProductID,
-                                        ParentID = i.ParentID,
-                                        IsModifier = i.IsModifier,
-                                        ModifierGroupID = i.ModifierGroupID,
-                                        ModifierGroupName = i.ModifierGroupName,
-                                        OrgPrice = i.OrgPrice,
-                                        Price = i.Price,
-                                        DiscountMoney = i.DiscountMoney,
-                                        DiscountPercent = i.DiscountPercent,
-                                        DiscountType = i.DiscountType,
-                                        DiscountAll = i.DiscountAll,
-                                        DiscountByPromotion = i.DiscountByPromotion,
-                                        Qualtity = i.Qty,
-                                        PC = i.PC,
-                                        Tax = i.Tax,
-                                        TaxPercent = i.TaxPercent,
-                                        TaxMoney = i.TaxMoney,
-                                        TaxArray = i.TaxArray,
-                                        TotalPrice = i.TotalPrice,
-                                        Amount = i.Amount,
-                                        EmployeeID = i.EmployeeID,
-                                        OrderID = _orderNew.Id,
-                                        CreatedDate = _orderNew.CreatedDate,
-                                        IsCombine = i.IsCombine,
-                                        IsDelete = i.IsDelete,
-                                        PrinterName = i.PrinterCook,
-                                        PrinterCheckList = i.PrinterCheck,
-                                        PrinterOwner = i.PrinterOwner,
-                                        PrinterLabel = i.PrinterLabel,
-                                        PrintStatus = i.PrintCookStatus,
-                                        PrintCancelStatus = i.PrintCancelStatus,
-                                        PrintCheckStatus = i.PrintCheckStatus,
-                                        PrintOwnerStatus = i.PrintOwnerStatus,
-                                        PrintLabelStatus = i.PrintLabelStatus,
-                                        PrintNumber = i.PrintNumber,
-                                        Description = i.Description,
-                                        Position = i.Position
-                                    }).ToList();
+                                    // modifiers through the same mapping the whole-line branch
+                                    // falls back on. These rows are not read from the repository,
+                                    // and this branch calls no RemoveByID.
+                                    List<OrderDetail> previewPendingRemove = BuildPendingRemoveRows(newItem.TempID);
                                     // The clone copies PrintCookStatus from the original, so a
                                     // cancel print for the removed quantity is sent only when the
                                     // original line was already printed.
@@ -588,6 +560,60 @@
                 MessageDialog.Show(exc.ToAllMessages(), this);
             }
         }
+
+        /// <summary>
+        /// Builds in-memory OrderDetail rows for the pending item with the given TempID and its
+        /// children linked by ParentID, with Id taken from TempID and OrderID and CreatedDate from
+        /// _orderNew. The rows are neither read from nor written to the repository.
+        /// </summary>
+        private List<OrderDetail> BuildPendingRemoveRows(string tempId)
+        {
+            return _productPending.Where(i => i.TempID.Equals(tempId) || i.ParentID == tempId)
+            .Select(i => new OrderDetail()
+            {
+                No = i.No,
+                Id = i.TempID,
+                Type = i.Type,
+                ProductName = i.Name,
+                ProductID = i.ProductID,
+                ParentID = i.ParentID,
+                IsModifier = i.IsModifier,
+                ModifierGroupID = i.ModifierGroupID,
+                ModifierGroupName = i.ModifierGroupName,
+                OrgPrice = i.OrgPrice,
+                Price = i.Price,
+                DiscountMoney = i.DiscountMoney,
+                DiscountPercent = i.DiscountPercent,
+                DiscountType = i.DiscountType,
+                DiscountAll = i.DiscountAll,
+                DiscountByPromotion = i.DiscountByPromotion,
+                Qualtity = i.Qty,
+                PC = i.PC,
+                Tax = i.Tax,
+                TaxPercent = i.TaxPercent,
+                TaxMoney = i.TaxMoney,
+                TaxArray = i.TaxArray,
+                TotalPrice = i.TotalPrice,
+                Amount = i.Amount,
+                EmployeeID = i.EmployeeID,
+                OrderID = _orderNew.Id,
+                CreatedDate = _orderNew.CreatedDate,
+                IsCombine = i.IsCombine,
+                IsDelete = i.IsDelete,
+                PrinterName = i.PrinterCook,
+                PrinterCheckList = i.PrinterCheck,
+                PrinterOwner = i.PrinterOwner,
+                PrinterLabel = i.PrinterLabel,
+                PrintStatus = i.PrintCookStatus,
+                PrintCancelStatus = i.PrintCancelStatus,
+                PrintCheckStatus = i.PrintCheckStatus,
+                PrintOwnerStatus = i.PrintOwnerStatus,
+                PrintLabelStatus = i.PrintLabelStatus,
+                PrintNumber = i.PrintNumber,
+                Description = i.Description,
+                Position = i.Position
+            }).ToList();
+        }
         #endregion
     }
 }
